Speech audio from the cloud service is always decoded as a single channel. The WAV header's channel count is never read, and raw PCM has no way to be declared as anything but mono. If the service ever returns interleaved stereo, left and right samples play one after the other. The clip runs twice as long as it should, at half speed and lower pitch. Clips should be built with the channel count the WAV header declares. For header-less PCM, the channel count should be settable alongside the existing sample-rate setting, with mono still the default.

Today `CreateAudioClip` walks the RIFF chunks and takes only the sample rate from the "fmt " chunk, 12 bytes past the chunk start. The 2-byte channel count just before it is skipped; the comment there even names it. After that, every pair of bytes becomes one float, and the clip is created with `AudioClip.Create(name, Math.Max(1, samples.Length), 1, frequency, false)`, so the channel count is hard-coded to 1. For header-less PCM the only thing a caller can configure is `_sampleRate` through `SetSampleRate`. Nothing says how many channels the bytes interleave.

The effect on a stereo payload is easy to work out. Take a 24000 Hz stereo WAV with 4800 data bytes. The present code makes 2400 samples and a mono clip of 2400 samples at 24000 Hz. That is 0.1 seconds of audio where the real content is 0.05 seconds, with left and right samples alternating in a single stream. With the channel count honoured, the same bytes give 1200 frames of two channels each. The clip is 0.05 seconds long and plays at the right speed.

I want the fix to sit inside the decoder, because that is where the format knowledge already lives. Unity's `AudioClip.Create` takes a per-channel length and a channel count, and `SetData` accepts interleaved data directly. So honouring the channel count means passing the right two numbers and sizing the sample array to whole frames. I do not need to deinterleave or mix down to mono. Mixing down would hide the problem but throw away information, and it would need a choice of mix that the code has no basis for.

For the WAV path I read the channel count as an unsigned 16-bit value at `pos + 10`, right after the 2-byte format tag. I clamp it to at least 1, so a header with zero channels cannot lead to a division by zero. For the bare PCM path I add a private channel field next to `_sampleRate`, defaulting to 1, and a public setter beside `SetSampleRate` that also clamps to at least 1. This mirrors how the sample rate is already configured for header-less data, so a caller that changes the requested encoding can keep both settings in one place. The decoder starts from the field's value, and a "fmt " chunk overrides it, just as it does for frequency.

Sizing then becomes `frames = dataLength / 2 / channels`, with the sample array holding `frames * channels` floats. An odd trailing byte is still dropped, as before. Now a trailing partial frame is dropped too. For example, 4803 bytes of stereo give 2401 whole samples, 1200 frames, and 2400 floats, leaving one orphan sample unread. The clip length passed to `Create` is `Math.Max(1, frames)`, so an empty payload still yields a one-frame silent clip. `SetData` with the shorter or empty array into that clip behaves as it does today for the single-sample case.

Mono behaviour must stay identical, and it does. A mono WAV reports 1 channel, and the default for bare PCM is 1. In both cases `frames` equals `dataLength / 2`, the array has that many floats, and `Create` receives the same length and a channel count of 1 as now. Nothing the wrapper manager calls changes signature. `SetSampleRate`, `Speak`, `SpeakAndWait` and `GenerateAudioClip` all keep their current arguments and results. The new setter is optional.

Four comments have to be corrected. The one above `CreateAudioClip` says "16-bit mono PCM". The one in the "fmt " branch explains the offset of the sample rate only. The one above the sample loop talks about samples rather than frames. The "At least one sample" comment beside `Create` becomes "at least one frame". The 44-byte header walkthrough stays accurate, because the offsets of the chunks themselves do not move.

A test should feed a hand-built 44-byte-header WAV with channel count 2 and check two things. The resulting clip should report two channels, with `samples` equal to the frame count, and its `GetData` should return the interleaved values in order. A mono WAV and a bare PCM buffer should come out exactly as before. A stereo payload with a dangling odd sample should lose only that sample. Bare PCM after setting the channel count to 2 should produce a two-channel clip at `_sampleRate`.

@@ -37,6 +37,10 @@
     /// </summary>
     private double _sampleRate = 24000;
     /// <summary>
+    /// Channel count used for bare PCM with no RIFF header; SetChannelCount changes it.
+    /// </summary>
+    private int _channels = 1;
+    /// <summary>
     /// Requests still waiting for audio; SilenceAll resets this to 0.
     /// </summary>
     private int _pendingSpeeches;
@@ -128,6 +132,12 @@
         _sampleRate = sampleRate;
     }
 
+    public void SetChannelCount(int channels)
+    {
+        // Interleaved PCM needs at least one channel; anything lower falls back to mono.
+        _channels = Math.Max(1, channels);
+    }
+
     private IEnumerator RequestAudioClip(string text, Gender? gender, Action<AudioClip> onGenerated)
     {
         // Passes true for every gender value except FEMALE, null included. The using block
@@ -149,10 +159,12 @@
         }
     }
 
-    // LINEAR16 comes as a WAV file (16-bit mono PCM after a RIFF header), or bare PCM at the set sample rate.
+    // LINEAR16 comes as a WAV file (16-bit interleaved PCM after a RIFF header), or bare PCM at the set
+    // sample rate and channel count.
     private AudioClip CreateAudioClip(string name, byte[] audio)
     {
         int frequency = (int)_sampleRate;
+        int channels = _channels;
         int dataStart = 0;
         int dataLength = audio.Length;
 
@@ -169,8 +181,9 @@
                 int size = BitConverter.ToInt32(audio, pos + 4);
                 if (chunk == "fmt ")
                 {
-                    // The sample rate follows the 2-byte format tag and the 2-byte channel count,
-                    // so it sits 12 bytes past the chunk start.
+                    // The 2-byte channel count follows the 2-byte format tag, 10 bytes past the
+                    // chunk start, and the sample rate follows it, 12 bytes past the chunk start.
+                    channels = Math.Max(1, (int)BitConverter.ToUInt16(audio, pos + 10));
                     frequency = BitConverter.ToInt32(audio, pos + 12);
                 }
                 else if (chunk == "data")
@@ -185,16 +198,18 @@
             }
         }
 
-        // Two bytes make one sample, so an odd trailing byte is dropped. Dividing by 32768 maps
+        // Two bytes make one sample, so an odd trailing byte is dropped. Samples are interleaved
+        // one per channel, so a trailing partial frame is dropped too. Dividing by 32768 maps
         // the samples into [-1, 1); for example, 16384 becomes 0.5.
-        float[] samples = new float[dataLength / 2];
+        int frames = dataLength / 2 / channels;
+        float[] samples = new float[frames * channels];
         for (int i = 0; i < samples.Length; i++)
         {
             samples[i] = BitConverter.ToInt16(audio, dataStart + i * 2) / 32768f;
         }
 
-        // At least one sample, so an empty payload still makes a clip, one silent sample long.
-        AudioClip clip = AudioClip.Create(name, Math.Max(1, samples.Length), 1, frequency, false);
+        // At least one frame, so an empty payload still makes a clip, one silent frame long.
+        AudioClip clip = AudioClip.Create(name, Math.Max(1, frames), channels, frequency, false);
         clip.SetData(samples, 0);
         return clip;
     }
